On the report page the header card always shows job, date and shift at full height above the parts grid. On a phone, especially in landscape, that takes space from the grid people work in. Let the user tap the card's title bar to fold those details away and tap again to bring them back. While folded, the bar must still show which job, date and shift the report belongs to, following any later change to those values. The page opens unfolded, and "Neue Erfassung" stays reachable either way. The title bar may become taller so it is easy to tap.

The header card is built once and stays as it is built. Its title is a StackLayout holding a single label with the text "Bericht", and nothing in it reacts to a tap. Below it comes reportGrid, which carries the job, date and shift labels, and then a separator line. None of these has any visibility handling, so the three values cost the same height whether the user needs them or not.

The values matter when the page opens, to confirm that the right report is on screen. After that the work is in the parts grid, which the comment at the top of the file places below the card. The outer layout probably gives the grid whatever height the card leaves over, so hiding the details should hand that height to the parts without any further sizing. That is worth checking on a device, because it rests on how the rows of MainGrid are set up.

I considered folding automatically when the page is wider than it is high. That would surprise people on tablets and desktop windows, where landscape is normal and there is plenty of room. It would also change what the page looks like on opening. An explicit tap leaves the decision with the user, and the starting state can remain the one people know.

The natural place to tap is the title bar, but its current shape is a poor target. It asks for a height of 25 and gives 10 of that to bottom padding. I replace the stack with a Grid of three columns: the title in an Auto column, a summary in the Star column and an arrow in a last Auto column. The requested height becomes 40 and the labels are centred vertically. The grey background and the outer margin keep their values, so the bar still reads as the same element, only taller.

Hiding the details alone would trade one problem for another, since a folded card titled only "Bericht" no longer says which report is open. So the middle column holds a summary that appears only while the details are hidden. It joins the three values with a vertical bar between them and truncates at the tail, which keeps the job number readable longest on a narrow screen because it comes first.

Take a report whose labels read 4711, 03.02.2021 and Spät. Under the present lines, a tap on the title does nothing, and the three values stay on their separate rows under the word "Bericht". With the new lines the first tap hides reportGrid and the separator, and the bar reads "Bericht" followed by "4711 | 03.02.2021 | Spät" with a downward arrow. The second tap brings the rows back, hides the summary and turns the arrow upward again.

The summary has to follow the labels rather than copy them once. Each value label starts with an empty text, and the real values are probably assigned after InitializeComponent returns. I therefore subscribe to PropertyChanged on each of the three labels and rebuild the summary whenever Text changes. It is then correct before the first tap, and it stays correct if a value changes while the card is folded. Building the string only inside the tap handler would be shorter, but it would go stale in that second case.

I also thought about binding the summary to the labels. One binding covers one label, so it would take three more labels, or a multi-value binding with a converter, and separators would still appear next to empty values. A small method that joins whatever is filled in is easier to read, and it treats gaps properly. If the shift label is empty, the example becomes "4711 | 03.02.2021", without a trailing bar. If all three are empty, the summary is simply an empty string.

The visible state lives in one method, ShowReportDetails, which sets the details, the separator, the summary and the arrow together. InitializeComponent calls it with true as its last step, so the opening state goes through the same path as every later change and the arrow text is defined in only one place. The tap handler negates ReportDetails.IsVisible, which means there is no separate flag that could drift away from what is on screen.

The separator has to fold along with the rows. Left visible, it would draw a stray line just under the title bar with nothing above it to separate. The insert button is created right after the separator, and I deliberately do not touch it in ShowReportDetails. Adding a part is the main action here, and folding the card should not put it one more tap away.

The arrow is a bare glyph, which a screen reader would announce badly or not at all. I give that label an accessible name that states what a tap does next, "Details ausblenden" or "Details einblenden", in the same language as the rest of the page. I put the name on the arrow and not on the whole bar, because naming the container could hide the title and the summary from assistive technology on some platforms.

For callers nothing changes. PageJobs still pushes the page with the same four arguments, and both constructors still call InitializeComponent with no parameters. The existing fields keep their names and types, and the value labels are still assigned through Text exactly as before. The new handlers and fields are private to a partial class, so their names must not clash with members in its other files; I choose specific ones, and the compiler would report a collision at once.

Folding is not remembered between visits. Each new PageReport opens with its details visible, which matches today's first impression and avoids introducing a stored setting for a small convenience. If people want it to persist later, ShowReportDetails is the one place that would have to be called with a remembered value.

A test should build the page and first check that the details are visible and the summary is not. After setting the three labels and raising the tap, the details and the separator should be hidden and the summary should show the joined text. Changing the date label while folded should change the summary, and clearing the shift should leave no dangling bar. A second tap should restore the opening state. The StyleId values on the title bar, the details, the summary and the arrow give such a test something stable to look for.

@@ -1,7 +1,11 @@
 /*
  * Builds the page layout in code: a header card with three empty value labels and an insert
- * button, above a parts grid with nine template columns.
+ * button, above a parts grid with nine template columns. Tapping the title bar of the header
+ * card folds the value labels away and shows their texts as a one-line summary instead.
  */
+using System;
+using System.ComponentModel;
+using System.Linq;
 using Syncfusion.SfDataGrid.XForms;
 using Syncfusion.XForms.Buttons;
 using Xamarin.Forms;
@@ -16,6 +20,16 @@
         private Label LabelJobNumber;
         private Label LabelDate;
         private Label LabelShift;
+        /// <summary>
+        /// Captions and values of the header card, hidden while the card is folded.
+        /// </summary>
+        private Grid ReportDetails;
+        private BoxView ReportSeparator;
+        /// <summary>
+        /// Job, date and shift in one line, visible only while the card is folded.
+        /// </summary>
+        private Label LabelReportSummary;
+        private Label LabelReportToggle;
         private SfButton ButtonInsert;
         private Label LabelNoParts;
         /// <summary>
@@ -60,25 +74,60 @@
                 Margin = new Thickness(0, 0, 0, 8)
             };
 
-            StackLayout reportTitleStack = new StackLayout
-            {
-                Spacing = 0,
+            Grid reportTitleBar = new Grid
+            {
+                StyleId = "ReportTitleBar",
+                ColumnSpacing = 10,
                 BackgroundColor = Color.FromHex("#E6E6E6"),
                 Margin = new Thickness(0, 1, 0, 5),
-                Padding = new Thickness(0, 0, 0, 10),
-                HeightRequest = 25
-            };
-            reportTitleStack.Children.Add(new Label
+                Padding = new Thickness(10, 0, 10, 0),
+                HeightRequest = 40
+            };
+            reportTitleBar.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
+            reportTitleBar.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            reportTitleBar.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+            reportTitleBar.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+
+            Label labelReportTitle = new Label
             {
                 FontAttributes = FontAttributes.Bold,
                 FontSize = 16,
                 TextColor = Color.Black,
-                Margin = new Thickness(10, 8, 0, 0),
+                VerticalOptions = LayoutOptions.Center,
                 Text = "Bericht"
-            });
-            reportStack.Children.Add(reportTitleStack);
-
-            Grid reportGrid = new Grid { Margin = new Thickness(0, 0, 0, 8) };
+            };
+            Grid.SetColumn(labelReportTitle, 0);
+            reportTitleBar.Children.Add(labelReportTitle);
+
+            LabelReportSummary = new Label
+            {
+                StyleId = "LabelReportSummary",
+                FontSize = 13,
+                TextColor = Color.Black,
+                VerticalOptions = LayoutOptions.Center,
+                LineBreakMode = LineBreakMode.TailTruncation,
+                Text = ""
+            };
+            Grid.SetColumn(LabelReportSummary, 1);
+            reportTitleBar.Children.Add(LabelReportSummary);
+
+            LabelReportToggle = new Label
+            {
+                StyleId = "LabelReportToggle",
+                FontSize = 16,
+                TextColor = Color.Black,
+                VerticalOptions = LayoutOptions.Center
+            };
+            Grid.SetColumn(LabelReportToggle, 2);
+            reportTitleBar.Children.Add(LabelReportToggle);
+
+            TapGestureRecognizer reportTitleTap = new TapGestureRecognizer();
+            reportTitleTap.Tapped += OnReportTitleTapped;
+            reportTitleBar.GestureRecognizers.Add(reportTitleTap);
+            reportStack.Children.Add(reportTitleBar);
+
+            Grid reportGrid = new Grid { StyleId = "ReportDetails", Margin = new Thickness(0, 0, 0, 8) };
+            ReportDetails = reportGrid;
             reportGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             reportGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             reportGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
@@ -109,6 +158,7 @@
             Grid.SetRow(LabelJobNumber, 0);
             Grid.SetColumn(LabelJobNumber, 1);
             Grid.SetColumnSpan(LabelJobNumber, 4);
+            LabelJobNumber.PropertyChanged += OnReportValueChanged;
             reportGrid.Children.Add(LabelJobNumber);
 
             Label labelDateCaption = new Label
@@ -135,6 +185,7 @@
             Grid.SetRow(LabelDate, 1);
             Grid.SetColumn(LabelDate, 1);
             Grid.SetColumnSpan(LabelDate, 4);
+            LabelDate.PropertyChanged += OnReportValueChanged;
             reportGrid.Children.Add(LabelDate);
 
             Label labelShiftCaption = new Label
@@ -161,6 +212,7 @@
             Grid.SetRow(LabelShift, 2);
             Grid.SetColumn(LabelShift, 1);
             Grid.SetColumnSpan(LabelShift, 4);
+            LabelShift.PropertyChanged += OnReportValueChanged;
             reportGrid.Children.Add(LabelShift);
 
             reportStack.Children.Add(reportGrid);
@@ -173,6 +225,7 @@
             Grid.SetRow(separator, 3);
             Grid.SetColumn(separator, 0);
             Grid.SetColumnSpan(separator, 5);
+            ReportSeparator = separator;
             reportStack.Children.Add(separator);
 
             ButtonInsert = new SfButton
@@ -370,6 +423,40 @@
             MainGrid.Children.Add(partsView);
 
             Content = MainGrid;
+            ShowReportDetails(true);
+        }
+
+        private void OnReportTitleTapped(object sender, EventArgs e)
+        {
+            ShowReportDetails(!ReportDetails.IsVisible);
+        }
+
+        private void OnReportValueChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == Label.TextProperty.PropertyName) UpdateReportSummary();
+        }
+
+        /// <summary>
+        /// Unfolds or folds the header card. The insert button stays visible in both states.
+        /// </summary>
+        private void ShowReportDetails(bool visible)
+        {
+            ReportDetails.IsVisible = visible;
+            ReportSeparator.IsVisible = visible;
+            LabelReportSummary.IsVisible = !visible;
+
+            // Arrow up while unfolded, arrow down while folded
+            LabelReportToggle.Text = visible ? "\u25B2" : "\u25BC";
+            AutomationProperties.SetName(LabelReportToggle, visible ? "Details ausblenden" : "Details einblenden");
+        }
+
+        /// <summary>
+        /// Joins the header values for the folded card and leaves out empty ones.
+        /// </summary>
+        private void UpdateReportSummary()
+        {
+            string[] values = { LabelJobNumber.Text, LabelDate.Text, LabelShift.Text };
+            LabelReportSummary.Text = string.Join(" | ", values.Where(value => !string.IsNullOrWhiteSpace(value)));
         }
     }
 }
